The search box in the copy-a-note dialog is strict about accents: typing "Muller" does not find a task about Müller, and typing "Müller" misses one spelled Muller. Family and place names often carry marks that a user cannot easily type or that records spell both ways. The search should disregard accents in both directions, within the rules of the user's culture, and otherwise find tasks as it does today.

The filter asks, for each word the user types, whether Title or About contains it under StringComparison.CurrentCultureIgnoreCase. That comparison forgives a difference of case and nothing else, so a letter with a diaeresis or an acute accent is a different letter from the plain one. In a picker whose rows are mostly about people and places, this hides the very task being looked for, and the user has no hint that the spelling is the reason.

No StringComparison value means "ignore accents", so Contains cannot express this. CompareInfo.IndexOf can, with CompareOptions.IgnoreCase joined to CompareOptions.IgnoreNonSpace. It remains a comparison by the current culture, just as now, with one more kind of difference forgiven. The alternative is to normalise each title and each typed word, strip the combining marks and compare the results. That is more code, and it would fold letters that the user's own alphabet keeps apart. I put the comparison in one small helper so that Title and About cannot drift into different rules, and I keep the options in a named constant beside the search text they belong to.

Take an English culture and a task titled "Baptism of Anna Müller" with an empty About. Typing "muller" gives false for both Contains calls today, so the row disappears. With the new comparison IndexOf finds the word inside the title, the result is not negative, and the row stays. Typing "muller baptism" drops the row today because its first word fails, and keeps it afterwards because both words are found, still in either order. Typing "miller" matches in neither case, since u and i differ as base letters and not merely by a mark.

The culture decides what counts as a mark. Where a language treats a letter such as ö as its own and not as an accented o, the search probably goes on telling the two apart, which is what a reader of that language expects. Letters with no separate mark, such as ł, are not promised to match their plain lookalikes either. A word made only of a combining mark would carry no weight and so match every row, which I accept as harmless. The check that clears Selected still looks in Tasks, so a highlighted row that now matches without its accent simply stays selected while the user types.

A test should fix the current culture, because the outcome rests on it, and then pin four things: a plain word finds an accented title, an accented word finds a plain title, the same holds when the name stands only in About, and a word with a different base letter still finds nothing. It is also worth checking that a selected task survives typing its name without the accent. An empty search text still takes the _all branch and never reaches the helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solnolio.Core.Names;
 using Solnolio.Core.Records;
@@ -64,8 +65,20 @@
     CopyNoteTaskChoice? selected;
 
     /// <summary>What the user types to find the task among many: every word must be in
-    /// the title or in the links it is about, in either order, case-insensitively.</summary>
+    /// the title or in the links it is about, in either order, whatever its case and
+    /// its accents.</summary>
     [ObservableProperty] string searchText = "";
+
+    /// <summary>What a search overlooks: case, and the marks on a letter, so "Muller"
+    /// finds "Müller" and the other way round.</summary>
+    const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>True when <paramref name="text"/> contains the word. The user's culture
+    /// decides what is only a mark: a letter that its alphabet counts as a separate one
+    /// stays separate.</summary>
+    static bool HasWord(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
 
     /// <summary>True when the list shows no task.</summary>
     public bool IsEmpty => Tasks.Count == 0;
@@ -89,8 +102,7 @@
         // fields.
         Tasks = words.Length == 0 ? _all
             : new List<CopyNoteTaskChoice>(_all.Where(t =>
-                  words.All(w => t.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase)
-                              || t.About.Contains(w, StringComparison.CurrentCultureIgnoreCase))));
+                  words.All(w => HasWord(t.Title, w) || HasWord(t.About, w))));
         // A selection hidden by the filter is cleared, so confirm cannot answer with a row the
         // user no longer sees; it is not restored when the filter widens again.
         if (Selected is CopyNoteTaskChoice s && !Tasks.Contains(s)) {
